The filters window only lets groups be ticked one row at a time. To build a filter that allows nearly every group, or to start again from nothing, the user has to click through the whole checklist by hand, and this gets tedious as the number of CO groups grows. Add one control that ticks every listed group and one that unticks them all. Nothing should be saved until Add or Change is pressed, as with manual ticks. The existing buttons, the filter list and the way a picked filter sets the ticks should behave as they do today.

Today the only way to change the ticks in the allowed groups checklist is one row at a time. The window changes them in bulk in just one place, checkAllowedGroups. It loops over groupsCheckedListBox.Items and calls SetItemChecked with whether the selected filter allows that group. So picking a filter sets the ticks, and after that every change is one click per row. allowedGroups then takes CheckedItems in list order and hands a fresh list to AddFilter or ChangeFilter. The gap is plain. For "every group but one" the user clicks all rows but one, and for a filter built from scratch the user first unticks whatever the last picked filter left behind.

What I want are two small buttons beside the "Allowed groups" label, one that ticks all listed groups and one that unticks them all. They belong to this window's own job, editing which groups a filter allows. They touch no manager call: they only change what is on screen, and allowedGroups picks that up when Add or Change is pressed. This keeps what the header comment describes, that ticks reach the manager only through Add and Change.

Both buttons share one private helper, setAllGroupsChecked, which takes a bool and loops over the checklist rows calling SetItemChecked with it. This follows the loop checkAllowedGroups already uses. I thought about reusing checkAllowedGroups by passing it a flag, but its job is to mirror a filter. A forced value would muddy the logic it now has, where a null filter unticks everything. A separate four-line loop is clearer. I also thought about the designer-style alternative of checking the ItemCheck state per row, but SetItemChecked by index is what the file already does and needs no casts.

For layout, the name box sits at (170, 31) with height 20, so it ends at y 51. The checklist starts at (170, 74). The label sits at (170, 58) and its width of 80 ends it near x 250. Two buttons of 53 by 20 at (258, 52) and (315, 52) fit into the strip between y 52 and 72, and the second one ends at x 368, the same right edge as the name box and the checklist. So nothing else has to move, and ClientSize can stay at 380 by 190. The labels are short, "All" and "None", because "Uncheck all" would not fit in that width.

The short "All" label needs a word of care, because COGroupsManager has its own AllFilterName filter, which the window keeps out of the list. Ticking every listed group is not the same as that built-in filter. A filter saved from an all-ticked checklist names the groups that exist at that moment, so a group created later is not in it. The manager rebuilds the "All" filter itself, which is exactly why it is hidden here. The button ticks rows and nothing more. The groups list also leaves out UnknownCOGroupName, so "All" never ticks the unknown group, the same as a manual tick could not.

For tab order, the existing controls use TabIndex 0 to 6. I give the new buttons 7 and 8 rather than shifting the indexes of the checklist and the four bottom buttons. The tab order then reaches them last, which is harmless for two helper buttons and keeps every existing control as it is.

The rest is mechanical: two new fields beside groupsCheckedListBox, their construction next to the checklist's, their layout blocks in the same style as the other buttons (Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Click), and two Controls.Add calls. The click handlers go in the UI EVENTS region next to the other button handlers. The header comment gains a sentence saying the two buttons tick or untick every group and that, like manual ticks, this is sent only by Add or Change.

Interaction with refreshes stays consistent. refreshGroups clears the checklist on OnCOGroupsChanged and then calls checkAllowedGroups, so bulk ticks are lost on a groups change just as manual ticks are, and its comment already says so. refreshFilters does not touch the ticks. So after "None" and then a filter change from elsewhere, the checklist stays empty until the user picks a filter. The SelectedIndexChanged handler is left alone. A cleared selection still leaves the name and ticks as they are, so the buttons can be used with no filter selected, which is the normal case when making a new one.

A worked example: groups A, B and C are listed, and filter F allows only A. Picking F ticks A and unticks B and C, as now. Today, to make F allow everything, the user clicks B and then C, and pressing Change with the name F sends [A, B, C]. With the new buttons, a click on "All" ticks all three rows, and Change sends the same [A, B, C] in list order, because CheckedItems keeps list order. A click on "None" instead leaves nothing ticked, and allowedGroups returns an empty list, not null, so Add with a new name creates a filter that allows no groups. That is exactly what a user clearing every box by hand would get today.

When the checklist is empty, because the manager has no groups other than the unknown one, both loops run zero times and the buttons do nothing, which is fine. SetItemChecked raises ItemCheck for each row whose state changes. The window has no ItemCheck handler, so there are no side effects to worry about. Nothing changes for callers: the constructor still takes the tracker, so the main window's construction and the tests that open the window through the menu still work the same.

A test should open the window, pick a filter that allows only some groups, press the "All" button, and check that every row of the checklist is ticked and that the manager's filter is unchanged until Change is pressed. A second case presses "None", then Add with a fresh name, and checks that the new filter exists and allows none of the listed groups. A third case presses "All" and then raises a groups change, and checks that the ticks fall back to the selected filter's allowed groups.

@@ -3,7 +3,8 @@
  * step with it: the filters list is rebuilt on OnFiltersChanged and the groups checklist on
  * OnCOGroupsChanged. Picking a filter copies its name into the text box and ticks the groups it
  * allows. Add and Change send the typed name with a fresh list of the ticked groups, and a false
- * result shows KlothoTrackerError's message in a box.
+ * result shows KlothoTrackerError's message in a box. The All and None buttons tick or untick every
+ * listed group at once; like manual ticks, this only reaches the manager through Add or Change.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,18 @@
             return this.groupsCheckedListBox.CheckedItems.Cast<string>().ToList();
         }
 
+        /// <summary>
+        /// Ticks or unticks every listed group. Nothing is sent to the manager; the next groups
+        /// refresh sets the ticks again from the selected filter.
+        /// </summary>
+        private void setAllGroupsChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.groupsCheckedListBox.Items.Count; i++)
+            {
+                this.groupsCheckedListBox.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void showErrorIfFailed(bool success)
         {
             if (!success)
@@ -131,6 +144,18 @@
                 this.nameBox.Text = (string)this.filtersListBox.SelectedItem;
                 checkAllowedGroups();
             }
+        }
+
+        private void checkAllButton_Click(object sender, EventArgs e)
+        {
+            // Ticks the listed groups only; unlike the manager's "All" filter, a filter saved from
+            // these ticks does not allow groups created later.
+            setAllGroupsChecked(true);
+        }
+
+        private void uncheckAllButton_Click(object sender, EventArgs e)
+        {
+            setAllGroupsChecked(false);
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -190,6 +215,8 @@
             this.nameBox = new System.Windows.Forms.TextBox();
             this.groupsLabel = new System.Windows.Forms.Label();
             this.groupsCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.uncheckAllButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
             this.changeButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
@@ -226,6 +253,26 @@
             this.groupsLabel.Name = "groupsLabel";
             this.groupsLabel.Size = new System.Drawing.Size(80, 13);
             this.groupsLabel.Text = "Allowed groups";
+            // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Location = new System.Drawing.Point(258, 52);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(53, 20);
+            this.checkAllButton.TabIndex = 7;
+            this.checkAllButton.Text = "All";
+            this.checkAllButton.UseVisualStyleBackColor = true;
+            this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+            // 
+            // uncheckAllButton
+            // 
+            this.uncheckAllButton.Location = new System.Drawing.Point(315, 52);
+            this.uncheckAllButton.Name = "uncheckAllButton";
+            this.uncheckAllButton.Size = new System.Drawing.Size(53, 20);
+            this.uncheckAllButton.TabIndex = 8;
+            this.uncheckAllButton.Text = "None";
+            this.uncheckAllButton.UseVisualStyleBackColor = true;
+            this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
             // 
             // groupsCheckedListBox
             // 
@@ -284,6 +331,8 @@
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.changeButton);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.uncheckAllButton);
+            this.Controls.Add(this.checkAllButton);
             this.Controls.Add(this.groupsCheckedListBox);
             this.Controls.Add(this.groupsLabel);
             this.Controls.Add(this.nameBox);
@@ -301,6 +350,8 @@
         private System.Windows.Forms.TextBox nameBox;
         private System.Windows.Forms.Label groupsLabel;
         private System.Windows.Forms.CheckedListBox groupsCheckedListBox;
+        private System.Windows.Forms.Button checkAllButton;
+        private System.Windows.Forms.Button uncheckAllButton;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button changeButton;
         private System.Windows.Forms.Button deleteButton;
